The channel-number box always stops typing at seven characters. A page whose channel numbers are shorter or longer cannot say so, and the user gets no hint of how much room is left: once the box is full, further digits are silently dropped.

Let each page choose the limit for its own box, in markup or through a binding, and let it show how many characters still fit and whether the box is full, kept current as the text or the limit changes. Pages that choose nothing must keep the limit of seven. A limit below one should count as not chosen.

The limit in this control is fixed when the class is compiled. A private constant, ChannelNumberMaxCharacters, holds 7, the constructor copies it into m_ChannelNumberMaxCharacters, and IsChannelLengthExceeded compares the text length against that field. A page that hosts the control has no way to reach either the constant or the field, so every box gets the same seven characters whatever kind of channel number it is meant to take.

The code already leans towards something more flexible. The limit sits in an instance field, which is only useful if instances can differ, and a second constant named DefaultChannelNumberMaxCharacters, also 7, stands right beside the first. A default makes sense only when something can override it. So I keep the field as the limit in force, keep the default constant as its starting value, and drop the duplicate constant, which is private and therefore cannot be used from another file.

The second half of the need is feedback. When the text is full, the length check simply answers false, and nothing tells the page that this is why a digit did not appear. With one fixed limit a page could print "up to 7" as static text, but once the limit varies, that text goes wrong easily. The control is the one place that knows both the text and the limit, so it should publish the room left.

For the limit itself I choose a dependency property, ChannelNumberMaxLength, in the same form as ChannelNumberValidatingViewModel just above it. That lets a page set it as an attribute, in a style or through a binding. A plain property would be shorter, but it could not be the target of a binding, and a limit that depends on the selected kind of channel is exactly the case where binding matters.

I also consider relying on the text box's own MaxLength. It would cap typing, but this control already has its own length rule in IsChannelLengthExceeded, with its own treatment of a selection. Two limits side by side could disagree, and the seven here would still win for any page that wants more. Feeding the existing field leaves one rule in charge.

Values below 1 need a decision. A limit of 0 makes a box that cannot sensibly be filled, and a negative one means nothing. Throwing from the change callback would turn a binding that briefly delivers 0 into a failure of the page, so I fall back to the default of seven instead. The property still reports the value the page gave, while m_ChannelNumberMaxCharacters holds the corrected one, and the comments on both say so. As a result the field is always at least 1.

The feedback takes two read-only properties. ChannelNumberRemainingCharacters is the limit minus the text length, held at zero or above, and IsChannelNumberFull is true when that count is zero. The second follows from the first, but it can be bound straight to something that takes a boolean without the page writing a converter that compares a number with zero. Both are calculated when read rather than stored, so code that sets the text and reads the count straight away does not get an old number.

Because they are calculated, bound hints need to be told when to read again. The class already implements INotifyPropertyChanged, so I use RaisePropertyChanged for both names from two places: a TextChanged handler and the callback that runs when the limit changes. TextChanged covers text set from code as well as typed text, which a hook in the key handling would miss. I do not suppress notifications when the count happens to be the same, as when one digit replaces another, since an extra read costs almost nothing. Anything that already listens to PropertyChanged on this control does receive these two names from now on, and a listener that checks the property name is unaffected.

The length check and the hint must not drift apart, so both go through one helper, CountRemainingCharacters. The present condition is channel.Length > m_ChannelNumberMaxCharacters - 1, which for whole numbers is the same as the length having reached the limit. The helper gives zero in exactly that case. With the default limit and the text "1234567", the present check works out 7 > 6 and answers false. Under the new condition the count is Math.Max(0, 7 - 7), which is 0, so the answer is false again. With "123456" the present check works out 6 > 6 and lets the character through, and the new count is 1, which lets it through too.

A page that wants four characters shows the difference. Today the text "1234" gives 4 > 6, which is not true, so the check does not refuse a fifth character. With ChannelNumberMaxLength at 4 the count is 0, the check answers false, and a bound hint reads 0 with IsChannelNumberFull true. In the other direction, a limit of 10 with "1234567" leaves 3, where the present comparison refuses the eighth character.

Lowering the limit while the box holds a longer text is the awkward case. If the text is "1234567" and the limit drops to 4, the difference is -3, which is why the helper clamps to zero. I leave the text alone: cutting a channel number short would quietly produce a different number. The user sees a full box and can delete down to size. Raising a warning about it when focus leaves would need new message text and a new outcome in validation, and that goes beyond choosing a limit.

The selection rule stays as it is. When something is selected, the check answers true before it looks at the length, since typing replaces the selection. For an over-long text that means one character can be swapped for another without shortening it, but the text cannot grow that way either, because at least one character goes for each that comes in. Tightening this would change what happens today to text longer than seven that is set from code, so I only record the reasoning in a comment. It also means a full box still accepts a key over a selection, and the comment on IsChannelNumberFull mentions that.

Two things still have to be checked outside this change. The view model that validates the box on losing focus probably has its own idea of a legal channel number, so a page that raises the limit should make sure the longer entry is accepted there. The base class should also not already carry members with the new names, though the prefix makes a clash unlikely.

A test should pin down that an untouched control reports a limit of 7 and a count of 7 when empty, and that it refuses an eighth character. It should then set the limit to 4 and expect "1234" to be full with 0 left, set it to 0 and to -1 and expect the behaviour of seven, and drop it to 4 over "1234567" to see the text unchanged and the count at 0 rather than -3. Finally, it should listen to PropertyChanged and expect both names after a change of text and after a change of limit.

@@ -2,9 +2,11 @@
  * Filters keyboard input in a channel-number text box and validates the finished entry when focus
  * leaves. Key presses are filtered in two places: OnKeyDown blocks Ctrl+C, Ctrl+V and Ctrl+X using
  * a Ctrl flag that OnKeyDown and OnKeyUp maintain, and a KeyDown handler consults
- * FavouriteChannelKeyPressVerifier and a seven-character limit. On focus the caret moves to the
- * end of the text. On losing focus, the attached view model validates the box, and any status
- * other than Valid becomes a formatted warning raised on the text box.
+ * FavouriteChannelKeyPressVerifier and a character limit, which is seven unless the page sets
+ * ChannelNumberMaxLength. ChannelNumberRemainingCharacters and IsChannelNumberFull tell the page
+ * how much room is left. On focus the caret moves to the end of the text. On losing focus, the
+ * attached view model validates the box, and any status other than Valid becomes a formatted
+ * warning raised on the text box.
  */
 using System;
 using System.ComponentModel;
@@ -19,17 +21,21 @@
     public class ChannelNumberUserControl : Library.Core.Controls.MagicTextBox, INotifyPropertyChanged
     {
         /// <summary>
-        /// Limit on typed characters; the constructor copies it into m_ChannelNumberMaxCharacters,
-        /// which IsChannelLengthExceeded compares against.
-        /// </summary>
-        private const int ChannelNumberMaxCharacters = 7;
-
+        /// Limit on typed characters that applies while ChannelNumberMaxLength is not set, or is
+        /// set to a value below 1.
+        /// </summary>
         private const int DefaultChannelNumberMaxCharacters = 7;
+
         /// <summary>
         /// Set by OnKeyDown and cleared by OnKeyUp. If this control never sees the Ctrl key-up, the
         /// flag stays set and C, V and X keep being blocked.
         /// </summary>
         public bool IsControlKeyDown { get; set; }
+
+        /// <summary>
+        /// The limit in force. It follows ChannelNumberMaxLength, except that a value below 1 is
+        /// replaced by the default, so it is always at least 1.
+        /// </summary>
         private int m_ChannelNumberMaxCharacters;
 
         /// <summary>
@@ -44,6 +50,37 @@
             set { SetValue(ChannelNumberValidatingViewModelProperty, value); }
         }
 
+        /// <summary>
+        /// The most characters that can be typed into the box. With a value below 1 the default of
+        /// seven applies. Lowering the limit leaves text that is already in the box as it is.
+        /// </summary>
+        public static readonly DependencyProperty ChannelNumberMaxLengthProperty =
+            DependencyProperty.Register("ChannelNumberMaxLength", typeof (int), typeof (ChannelNumberUserControl), new PropertyMetadata(DefaultChannelNumberMaxCharacters, OnChannelNumberMaxLengthChanged));
+
+        public int ChannelNumberMaxLength
+        {
+            get { return (int) GetValue(ChannelNumberMaxLengthProperty); }
+            set { SetValue(ChannelNumberMaxLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// How many more characters fit into the box, never below zero. PropertyChanged is raised
+        /// for it when the text or the limit changes, so a hint can be bound to it.
+        /// </summary>
+        public int ChannelNumberRemainingCharacters
+        {
+            get { return CountRemainingCharacters(Text); }
+        }
+
+        /// <summary>
+        /// True when no more characters fit. A key typed over a selection is still accepted then,
+        /// because it replaces the selected text.
+        /// </summary>
+        public bool IsChannelNumberFull
+        {
+            get { return ChannelNumberRemainingCharacters == 0; }
+        }
+
         public ChannelNumberUserControl()
         {
             KeyDown += ChannelNumberUserControl_KeyDown;
@@ -51,7 +88,9 @@
 
             LostFocus += ChannelNumber_LostFocus;
 
-            m_ChannelNumberMaxCharacters = ChannelNumberMaxCharacters;
+            TextChanged += ChannelNumber_TextChanged;
+
+            m_ChannelNumberMaxCharacters = DefaultChannelNumberMaxCharacters;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -128,6 +167,56 @@
         }
 
         /// <summary>
+        /// Keeps a bound hint in step with the text, whether it was typed or set from code.
+        /// </summary>
+        protected void ChannelNumber_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            AnnounceRemainingCharacters();
+        }
+
+        /// <summary>
+        /// Puts a new limit into force. A value below 1 would leave a box that cannot be filled, so
+        /// it selects the default instead.
+        /// </summary>
+        private static void OnChannelNumberMaxLengthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ChannelNumberUserControl) sender;
+            var requestedLength = (int) e.NewValue;
+
+            if (requestedLength < 1)
+            {
+                requestedLength = DefaultChannelNumberMaxCharacters;
+            }
+
+            control.m_ChannelNumberMaxCharacters = requestedLength;
+            control.AnnounceRemainingCharacters();
+        }
+
+        /// <summary>
+        /// Both properties are calculated from the text and the limit, so they are announced
+        /// together.
+        /// </summary>
+        private void AnnounceRemainingCharacters()
+        {
+            RaisePropertyChanged("ChannelNumberRemainingCharacters");
+            RaisePropertyChanged("IsChannelNumberFull");
+        }
+
+        /// <summary>
+        /// Returns the room left next to the given text. Text longer than the limit, which is
+        /// possible after the limit was lowered, counts as no room rather than a negative number.
+        /// </summary>
+        private int CountRemainingCharacters(string channel)
+        {
+            if (string.IsNullOrEmpty(channel))
+            {
+                return m_ChannelNumberMaxCharacters;
+            }
+
+            return Math.Max(0, m_ChannelNumberMaxCharacters - channel.Length);
+        }
+
+        /// <summary>
         /// A Valid status clears the warning. Any other status is turned into a message and shown
         /// through SetValidation and RaiseValidationError.
         /// </summary>
@@ -192,11 +281,13 @@
             {
                 return true;
             }
+            // The typed character replaces at least one selected character, so even text that is
+            // longer than a lowered limit cannot grow this way.
             if (selectText.Length > 0)
             {
                 return true;
             }
-            if (channel.Length > m_ChannelNumberMaxCharacters - 1)
+            if (CountRemainingCharacters(channel) == 0)
             {
                 return false;
             }
